The conversion definitions in this file spell out all sixteen keys of a table even when nearly every key takes the same rule. Both F tables and the S table are long runs of identical entries that hide the few keys that matter. FM8PE57_NY8A051C also copies its parent's whole R table to change only key 0x8, so a correction to the parent never reaches it. Make these tables state only what sets them apart, and let FM8PE57_NY8A051C follow its parent for everything but 0x8. Every key must keep today's rule type and arguments, with fresh rule objects on each read.

Each table here is a property whose getter returns a dictionary from a register value, 0x0 to 0xf, to the rule that handles it. The getters write all sixteen pairs out by hand. That suits a table whose entries really vary, as the R table's do, but it works against the F and S tables, where one rule type dominates and the interesting keys are buried in the repetition.

The S table is the extreme case: sixteen constructions of Rule_Move_S with the same three arguments. In FM8PE57_NY8A051A's F table fourteen keys take Rule_Move_F, and only 0x3 and 0x6 differ. FM8PE57_NY8A052E's F table has the same shape with 0x5 as a third exception. In each case the comment above the table already says in three lines what the code takes sixteen entries to say.

The R table of FM8PE57_NY8A051C is a different and more serious problem. It exists because key 0x8 needs Rule_UnMove with 0xD3 instead of Rule_Feeling_R8_Third with 0xD3. The other fifteen entries repeat the parent's, and its own comment admits that a change to either table is not picked up by the other. If someone corrects a byte argument in FM8PE57_NY8A051A, the derived definition silently keeps the old one, and nothing at compile time points that out.

For the uniform tables I want one small builder that walks the keys and asks a delegate for the rule at each one. The caller then writes a switch holding its exceptions and a default, or a bare lambda when there are no exceptions. The range 0x0 to 0xf lives in one loop, so a rewritten table cannot miss a key or list one twice.

The builder has to be reachable from both families. FM8PE57_NY8A052E derives from FM8PE57_NY8A053A, not from FM8PE57_NY8A051A, so a protected helper on the latter would not serve it. Putting the helper on AbstractConversionDefinition would work for both, but it widens the base type of definitions that have no need of it. A static internal class beside these definitions, FM8PE57_RuleTable, is the narrower choice.

I considered filling a table with the common rule and then overwriting the exceptions through the indexer. It is shorter, but it constructs Rule_Move_F objects for 0x3 and 0x6 only to throw them away. The rule constructors receive the shared RegisterStatus and Config, and although they probably just store them, I prefer not to depend on that. With a delegate called once per key in ascending order, exactly the same rules are constructed in the same sequence as now.

The same thought decides the FM8PE57_NY8A051C case. Taking base.RegisterR and replacing entry 0x8 would also remove the copy, at the cost of building a Rule_Feeling_R8_Third that nobody uses. Instead I give the parent a protected virtual method, CreateRuleR8, which its R table calls for that one key. The derived class overrides only that method and drops its RegisterR altogether. I do not add a hook for every key, because 0x8 is the only entry on which these two definitions disagree.

Take key 0x8 of the R table. Under the present code FM8PE57_NY8A051A yields Rule_Feeling_R8_Third with 0xD3 and FM8PE57_NY8A051C yields Rule_UnMove with 0xD3. Afterwards the inherited getter runs for both, the virtual call picks the implementation of the actual class, and the two results are the same as before. Key 0x9 is Rule_UnMove with 0x3F in both today, and it stays so, but it then comes from a single line.

Key 0x5 of the F table shows the other half. FM8PE57_NY8A051A gives Rule_Move_F there, because 0x5 falls to the default branch, while FM8PE57_NY8A052E gives Rule_UnMove with 0x3F from its own case. Key 0x6 is Rule_UnMove with 0xFF in both. Those are the answers the written-out dictionaries give now, and the exceptions become the only keys a reader has to look at.

Rule identity needs care. At present every read of a table creates a new dictionary and new rule objects, and even the S table gives each key its own instance. A helper that accepted one ready-made default rule would quietly share it among fourteen or sixteen keys, which could matter if a rule keeps state while converting. That is why the builder takes a delegate rather than a rule object, and why it returns a new dictionary on every call.

The loop variable is a byte, which deserves a second look. The condition is key <= 0xf, so the last key added is 0xf, the variable then becomes 0x10 and the loop ends, far from the point where a byte would wrap. The keys go in as bytes, matching the dictionary's key type without a cast. The delegate type requires the System namespace, so that import comes along.

A virtual call inside a property getter is no new risk here. The getters are already overrides, so any base code that reads them already reaches the derived class. CreateRuleR8 uses only RegisterStatus and Config, which the neighbouring R entries read as well, so it needs nothing that is not ready when the table is built. The constructors keep their signatures, and the places that create these definitions for the mask ROM ids, such as NY8A051F with FM8PE57_NY8A051C and NY8A052E with its own class, compile and behave as they do now.

Some comments become false and have to move with the code. The header says that FM8PE57_NY8A051C replaces the R table, and its class summary says the same; both should say that only the rule for 0x8 is replaced. The summary on FM8PE57_NY8A051A tells maintainers that changing any table means changing an existing entry, which no longer holds for F and S. The remark in the R getter has to stop counting 0x8 among the fixed Rule_Feeling_ keys, since a derived class decides that one. The comments above the F and S tables remain accurate as they stand.

A test should pin the full mapping: for each of the three classes, read the R, F and S tables and check that there are sixteen keys from 0x0 to 0xf with the expected rule type at each. The telling cases are R 0x8 in both related classes, and F 0x3, 0x5 and 0x6 in FM8PE57_NY8A051A and FM8PE57_NY8A052E. A second check should confirm that two keys of the S table hold different objects and that reading a table twice does too. Comparing the R tables of FM8PE57_NY8A051A and FM8PE57_NY8A051C for equal rule types at every key but 0x8 would guard the link between them. Since the properties are protected, such tests probably need a small derived class to reach them.

@@ -1,21 +1,43 @@
 /*
- * Supplies per-register conversion tables for three conversion definitions. Each class overrides
+ * Supplies per-register conversion tables for three conversion definitions. The tables are
  * properties that map a register value from 0x0 to 0xf to the rule object that handles it, with
  * one table each for the R, F and S registers. Every rule is built from the move register table,
  * the register status map and the config, which the constructors pass to the base constructor and
  * the tables read back through MoveRegisterTable, RegisterStatus and Config. FM8PE57_NY8A051C
- * inherits FM8PE57_NY8A051A's F and S tables and replaces only the R table. FM8PE57_NY8A052E
- * derives from FM8PE57_NY8A053A and replaces the R and F tables.
+ * inherits all three of FM8PE57_NY8A051A's tables and replaces only the rule for key 0x8 of the
+ * R table. FM8PE57_NY8A052E derives from FM8PE57_NY8A053A and replaces the R and F tables.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
 	/// <summary>
+	/// Builds register tables in which one rule type covers most of the keys, so that such a table
+	/// only has to name the keys that differ.
+	/// </summary>
+	internal static class FM8PE57_RuleTable
+	{
+		/// <summary>
+		/// Calls createRule once for each key from 0x0 through 0xf, in ascending order, and
+		/// returns the results in a new dictionary.
+		/// </summary>
+		internal static Dictionary<byte, IConvertRule> Build(Func<byte, IConvertRule> createRule)
+		{
+			var table = new Dictionary<byte, IConvertRule>();
+			for (byte key = 0x0; key <= 0xf; key++)
+			{
+				table.Add(key, createRule(key));
+			}
+			return table;
+		}
+	}
+
+	/// <summary>
 	/// Keys in all three tables run from 0x0 through 0xf with no gaps, so each of the sixteen
-	/// values has a rule, and a change to a table means editing an existing entry rather than
-	/// adding a key.
+	/// values has a rule. A change to the R table means editing an existing entry rather than
+	/// adding a key, while the F and S tables name only the keys that leave their common rule.
 	/// </summary>
 	internal class FM8PE57_NY8A051A : AbstractConversionDefinition
 	{
@@ -28,6 +50,15 @@
 			Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
 			: base(moveRegisterTable, registerStatus, config) { }
 
+		/// <summary>
+		/// Returns a new rule for key 0x8 of the R table. A derived definition can override it to
+		/// change that entry without repeating the rest of the table.
+		/// </summary>
+		protected virtual IConvertRule CreateRuleR8()
+		{
+			return new Rule_Feeling_R8_Third(RegisterStatus, Config, 0xD3);
+		}
+
 
 		//REGISTER_R用変換テーブル辞書
 		protected override Dictionary<byte, IConvertRule> RegisterR
@@ -35,9 +66,10 @@
 			get
 			{
 				// Each read builds a new dictionary and new rule objects, so nothing stored inside
-				// a rule instance carries over from one read to the next. Keys 0x3, 0x4, 0x8, 0xe
-				// and 0xf take Rule_Feeling_ rules, 0x5, 0x7 and 0xd take Rule_Move_R, and the
-				// rest take Rule_UnMove with a byte argument chosen per key.
+				// a rule instance carries over from one read to the next. Keys 0x3, 0x4, 0xe and
+				// 0xf take Rule_Feeling_ rules, 0x5, 0x7 and 0xd take Rule_Move_R, 0x8 takes
+				// whatever CreateRuleR8 returns, and the rest take Rule_UnMove with a byte
+				// argument chosen per key.
 				return new Dictionary<byte, IConvertRule>()
 				{
 					{0x0,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
@@ -48,7 +80,7 @@
 					{0x5,  new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
 					{0x6,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
 					{0x7,  new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-					{0x8,  new Rule_Feeling_R8_Third(RegisterStatus, Config, 0xD3)},
+					{0x8,  CreateRuleR8()},
 					{0x9,  new Rule_UnMove(RegisterStatus, Config, 0x3F)},
 					{0xa,  new Rule_UnMove(RegisterStatus, Config, 0x07)},
 					{0xb,  new Rule_UnMove(RegisterStatus, Config, 0xF0)},
@@ -68,25 +100,15 @@
 				// Only 0x3 and 0x6 differ from the rest. Key 0x3 uses Rule_Feeling_F3, which takes
 				// neither the move register table nor a byte argument, and 0x6 uses Rule_UnMove
 				// with 0xFF, while the other fourteen keys share the Rule_Move_F form.
-				return new Dictionary<byte, IConvertRule>()
-				{
-					{0x0,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x1,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x2,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x3,  new Rule_Feeling_F3(RegisterStatus, Config)},
-					{0x4,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x5,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x6,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-					{0x7,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x8,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x9,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xa,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xb,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xc,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xd,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xe,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xf,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)}
-				};
+				return FM8PE57_RuleTable.Build(key =>
+				{
+					switch (key)
+					{
+						case 0x3: return new Rule_Feeling_F3(RegisterStatus, Config);
+						case 0x6: return new Rule_UnMove(RegisterStatus, Config, 0xFF);
+						default: return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+					}
+				});
 			}
 		}
 
@@ -98,32 +120,15 @@
 				// Every key from 0x0 to 0xf maps to the same Rule_Move_S construction, so the
 				// register S value never changes which rule type is chosen here, though each key
 				// still gets its own instance.
-				return new Dictionary<byte, IConvertRule>()
-				{
-					{0x0,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x1,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x2,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x3,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x4,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x5,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x6,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x7,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x8,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0x9,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0xa,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0xb,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0xc,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0xd,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0xe,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-					{0xf,  new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)}
-				};
-			}
-		}
-	}
-
-	/// <summary>
-	/// RegisterF and RegisterS are inherited unchanged from FM8PE57_NY8A051A, and only the R table
-	/// is replaced.
+				return FM8PE57_RuleTable.Build(
+					key => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
+			}
+		}
+	}
+
+	/// <summary>
+	/// All three tables are inherited from FM8PE57_NY8A051A, and only the rule for key 0x8 of the
+	/// R table is replaced.
 	/// </summary>
 	internal class FM8PE57_NY8A051C : FM8PE57_NY8A051A
 	{
@@ -131,35 +136,13 @@
 			Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
 			: base(moveRegisterTable, registerStatus, config) { }
 
-		//REGISTER_R用変換テーブル辞書
-		protected override Dictionary<byte, IConvertRule> RegisterR
-		{
-			get
-			{
-				// This table matches FM8PE57_NY8A051A's R table except at key 0x8, where
-				// Rule_UnMove replaces Rule_Feeling_R8_Third and keeps the same 0xD3 argument. The
-				// other fifteen entries repeat the parent's, so an edit to either table is not
-				// picked up by the other.
-				return new Dictionary<byte, IConvertRule>()
-				{
-					{0x0,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-					{0x1,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-					{0x2,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-					{0x3,  new Rule_Feeling_R3(RegisterStatus, Config, 0xFF, false)},
-					{0x4,  new Rule_Feeling_R4(RegisterStatus, Config, 0xFF, false)},
-					{0x5,  new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-					{0x6,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-					{0x7,  new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-					{0x8,  new Rule_UnMove(RegisterStatus, Config, 0xD3)},
-					{0x9,  new Rule_UnMove(RegisterStatus, Config, 0x3F)},
-					{0xa,  new Rule_UnMove(RegisterStatus, Config, 0x07)},
-					{0xb,  new Rule_UnMove(RegisterStatus, Config, 0xF0)},
-					{0xc,  new Rule_UnMove(RegisterStatus, Config, 0x3F)},
-					{0xd,  new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-					{0xe,  new Rule_Feeling_RE_Second(RegisterStatus, Config, 0x05, false)},
-					{0xf, new Rule_Feeling_RF(RegisterStatus, Config, 0xB5, false)}
-				};
-			}
+		/// <summary>
+		/// Rule_UnMove replaces Rule_Feeling_R8_Third and keeps the same 0xD3 argument. The other
+		/// fifteen R entries are the parent's own, so an edit to them applies here as well.
+		/// </summary>
+		protected override IConvertRule CreateRuleR8()
+		{
+			return new Rule_UnMove(RegisterStatus, Config, 0xD3);
 		}
 	}
 
@@ -212,25 +195,16 @@
 				// This table differs from FM8PE57_NY8A051A's F table only at 0x5, which becomes
 				// Rule_UnMove with 0x3F. That leaves thirteen keys on Rule_Move_F, with 0x3 and
 				// 0x6 as in that table.
-				return new Dictionary<byte, IConvertRule>()
-				{
-					{0x0,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x1,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x2,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x3,  new Rule_Feeling_F3(RegisterStatus, Config)},
-					{0x4,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x5,  new Rule_UnMove(RegisterStatus, Config, 0x3F)},
-					{0x6,  new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-					{0x7,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x8,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0x9,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xa,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xb,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xc,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xd,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xe,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-					{0xf,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)}
-				};
+				return FM8PE57_RuleTable.Build(key =>
+				{
+					switch (key)
+					{
+						case 0x3: return new Rule_Feeling_F3(RegisterStatus, Config);
+						case 0x5: return new Rule_UnMove(RegisterStatus, Config, 0x3F);
+						case 0x6: return new Rule_UnMove(RegisterStatus, Config, 0xFF);
+						default: return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+					}
+				});
 			}
 		}
 	}
